When a widget's own code throws while the test harness drives it, the test does not see the real exception. Mouse and key events raised directly on the control fail with a reflection wrapper, which hides the type and stack of the actual error. Failures inside messages dispatched while the harness pumps are worse: WinForms offers them to the thread's unhandled-exception path, which by default opens its modal error dialog and can block an unattended run. Handler failures should reach the test that caused them, as the original exception, and a test should pin this down.

The harness drives `WidgetHostControl` in two ways. The first is direct: `Raise` looks up the protected `On...` method on `Control` and calls `Invoke` on it. The second is indirect: `Pump` calls `Application.DoEvents` five times so that posted messages run, and `Shot` calls `DrawToBitmap`, which makes the control paint through a window message. Exceptions from widget code behave differently on each path, and neither path gives the test a clean failure.

On the direct path, reflection wraps whatever the override throws in a `TargetInvocationException`. The comment in `Raise` already admits this. The effect is that a test which does `Assert.Throws<InvalidOperationException>(() => w.Click(p))` fails, because the thrown type is the wrapper. A test that fails for some other reason reports "Exception has been thrown by the target of an invocation", and the useful part ends up in the inner exception, with a stack cut off at the reflection boundary.

The indirect path is the serious one. When a handler throws while a message is dispatched, WinForms catches the exception in the window procedure and raises `Application.ThreadException` for the current thread. If nobody listens, the default handler is the modal error dialog. Under a test runner the dialog either blocks the run until someone closes it, or, if "Continue" is chosen, the exception is dropped and the test goes on against a half-updated widget. Nothing in the present `Pump` or `Shot` handles this.

For the direct path I keep the reflection call and catch `TargetInvocationException` around `Invoke`. I then rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which preserves its original stack trace. Rethrowing with `throw ex.InnerException` would lose that trace. Leaving the unwrapping to each test would only scatter the same handling across every file that uses the harness. The `Raise` comment that describes the wrapping has to change, because after this it is no longer true.

For the indirect path I attach a handler to `Application.ThreadException` in the constructor, before `Form.Show()`, so that even the first layout and paint are covered. I detach it in `Dispose`. The event belongs to the thread that attaches it. Tests in the collection probably do not all run on the same thread, so a static constructor that attaches once is the wrong choice. It is better for each window to attach on the thread it lives on. The handler stores the exception in a `[ThreadStatic]` field and keeps only the first one, because later failures are usually consequences of it.

A private helper throws the stored exception, again through `ExceptionDispatchInfo`, and clears the field first. That way a rethrown failure is never thrown twice. `Pump` calls it after its five `DoEvents` passes, so every helper that ends in `Pump` (`Click`, `RightClick`, `DoubleClick`, `Drag`, `Key`, `PopupKey`, `Choose`, `Type`, and `Add`) surfaces a dispatched failure to the test that caused it. `Raise` calls it after the invoke, because a handler may fail inside a message it sent synchronously, such as a forced repaint. `Shot` calls it after `DrawToBitmap`, because a paint that throws would otherwise hand the test a bitmap of a broken frame. `Move`, `Press` and `Release` still do not pump; they only check the field.

`Dispose` needs care. It still closes every open form and pumps, and that pump may throw what the closing produced. Detaching the handler and clearing the field therefore go in a `finally` block, so the next window on the thread never inherits a stale exception, even when `Dispose` runs while a test's own exception is already unwinding. I chose not to swallow exceptions from closing: a widget that throws while its popup closes is a real defect too.

The constructor raises a related edge case. If the first `Pump` there throws, the `using` statement never receives the object. The form would stay shown and the handler would stay attached to the thread. I wrap `Form.Show()` and `Pump()` so that a failure disposes the half-built window and rethrows. The cast that picks `Control` runs before the handler is attached, so a bad content control still fails exactly as it does today.

Here is an example. A `Check` whose `Changed` handler throws `InvalidOperationException("from Changed")` is clicked with `w.Click(p)`. Today, if the check raises `Changed` inside its mouse-up handling, the test receives `TargetInvocationException` from `Raise`. If the event runs from a dispatched message instead, the error dialog appears during `Pump`. With the new lines, both routes end with `w.Click` throwing the `InvalidOperationException` itself, with message "from Changed". I do not need to know which route the check uses, because the test's assertion holds either way.

Callers keep what they get today. In the other test files, `w.DoubleClick`, `w.Drag`, `UserWindow.Type`, `UserWindow.Choose`, `w.Release` after a raw `UserWindow.Mouse` move, and `w.Shot` have the same signatures and the same behaviour whenever nothing throws. The only visible difference is which exception arrives, and when, if widget code fails. `Mouse` stays public and still goes through `Raise`, so direct uses of it unwrap as well.

The imports need `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo` and `System.Threading` for `ThreadExceptionEventArgs`. The file does not refer to `Timer`, so bringing in `System.Threading` next to `System.Windows.Forms` creates no ambiguity.

The new fact pins down the contract: a handler attached to a widget's public event throws, a plain click is made, and `Assert.Throws<InvalidOperationException>` must succeed with the original message. That one assertion fails under the current wrapping and under the dialog path alike. The window is still disposed by `using` afterwards, so the check's half-finished state cannot leak into the next test in the collection.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,8 +45,21 @@
 			Control = content as WidgetHostControl ?? (WidgetHostControl)content.Controls[0];
 			// Showing and pumping here creates the handle and runs the first layout and paint
 			// before any test reads pixels.
-			Form.Show();
-			Pump();
+			// The handler is attached before the window is shown, so an exception thrown while a
+			// message is dispatched on this thread is kept for the next Pump instead of opening the
+			// WinForms error dialog, which would block the run.
+			Application.ThreadException += OnThreadException;
+			try
+			{
+				Form.Show();
+				Pump();
+			}
+			catch
+			{
+				// The caller never receives the window, so it is closed here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public WidgetHost Host { get { return Control.Host; } }
@@ -150,6 +165,9 @@
 			// do not affect the shot.
 			Bitmap bmp = new Bitmap(Control.Width, Control.Height);
 			Control.DrawToBitmap(bmp, new Rectangle(0, 0, Control.Width, Control.Height));
+			// The control paints through a window message, so a paint that throws is reported
+			// through the thread handler and thrown here.
+			ThrowPending();
 			return bmp;
 		}
 
@@ -211,9 +229,40 @@
 		static void Raise(Control c, string method, EventArgs e)
 		{
 			// Invoking the base method through reflection dispatches virtually, so the
-			// WidgetHostControl override runs. Exceptions it throws arrive wrapped in
-			// TargetInvocationException.
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+			// WidgetHostControl override runs. Reflection wraps what the override throws in
+			// TargetInvocationException; the original exception is rethrown with its own stack
+			// trace so that tests see and can assert the real type.
+			MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			try
+			{
+				handler.Invoke(c, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+			// A handler may also fail inside a message it sent synchronously, such as a paint.
+			ThrowPending();
+		}
+
+		/// <summary>The first exception raised on this thread by a dispatched message and not yet thrown.</summary>
+		[ThreadStatic]
+		static Exception pending;
+
+		static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			// Later exceptions are often consequences of the first, so only the first is kept.
+			if (pending == null)
+				pending = e.Exception;
+		}
+
+		/// <summary>Throws the kept exception, if any, with its original stack trace.</summary>
+		static void ThrowPending()
+		{
+			Exception e = pending;
+			pending = null;
+			if (e != null)
+				ExceptionDispatchInfo.Capture(e).Throw();
 		}
 
 		public static void Pump()
@@ -222,6 +271,8 @@
 			// before the test continues.
 			for (int i = 0; i < 5; i++)
 				Application.DoEvents();
+			// Whatever a dispatched message threw is thrown here, to the test that caused it.
+			ThrowPending();
 		}
 
 		public static bool Differ(Bitmap a, Bitmap b, Rectangle r)
@@ -248,7 +299,16 @@
 			foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
 				f.Close();
 			Form.Dispose();
-			Pump();
+			try
+			{
+				Pump();
+			}
+			finally
+			{
+				// The next window on this thread starts with its own handler and nothing pending.
+				Application.ThreadException -= OnThreadException;
+				pending = null;
+			}
 		}
 	}
 
@@ -627,5 +687,21 @@
 				Assert.Equal("Five", tabs.Selected);
 			}
 		}
+
+		[Fact]
+		public void ExceptionFromWidgetHandlerReachesTheTestUnwrapped()
+		{
+			using (UserWindow w = new UserWindow(240, 60))
+			{
+				Check check = w.Add(new Check(Check.CheckStyle.Normal, "Option"), 160, 20);
+				check.Changed += delegate { throw new InvalidOperationException("from Changed"); };
+				Point p = UserWindow.Part(check, 0.1, 0.5);
+
+				// Whether Changed runs inside the raised mouse event or from a dispatched message,
+				// the click fails with the handler's own exception.
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => w.Click(p));
+				Assert.Equal("from Changed", e.Message);
+			}
+		}
 	}
 }
